The number of item types, which sizes the saved "items smashed" array, is worked out by counting the enum's names. The array is indexed by each type's numeric value, though, and those numbers must never change. If a type is ever retired and leaves a gap, or two names share a value, the count no longer matches the highest index. Smashing the highest-numbered item would then index past the end of the saved array. The array size should always cover every item type's value, and the enum's guidance should say how to retire a type safely.

The `eItemType` enum carries explicit numbers, and its comment says they index the saved "items smashed" counts. The saved data builds that array as `new int[GameDefs.ITEM_TYPE_COUNT]`, and the game writes into it by casting an item type to its integer value. So the array must be long enough for the largest value, not for the number of names.

Today `ITEM_TYPE_COUNT` is `EnumUtils.EnumCount<eItemType>()`. I know the helper only by its name, and it probably returns how many members the enum declares. The doc comment above the field hints at this: "With values 0 to 12 and no gaps it is 13." That sentence is only true because the values run 0 to 12 with no holes. The count and the highest index agree by coincidence of the current layout, not by design.

The enum comment tells maintainers to keep the numbers as they are, and that is the source of the trouble. Suppose the game drops a fruit. The numbers of the others cannot be shuffled down, because saved counts are stored by position, so the only safe retirement is to delete the name and leave a hole. Say `SPECIAL_LIME = 11` goes away. There are then twelve names with values 0 to 10 and 12. A name count gives 12, and the array gets indices 0 to 11. The first time a `BLACK_PEBBLE` is smashed, the code writes to index 12 and throws. The opposite mistake, an alias name sharing a value, would oversize the array. That is harmless for indexing, but it is still a wrong count.

The value that matters is one more than the highest enum value. For the current enum, with values 0 to 12, that is 13, the same as today. So nothing saved or loaded changes now: the array length stays 13 and every caller reading `ITEM_TYPE_COUNT` gets the same number it gets now. In the example with a hole at 11, the new rule still gives 13, and index 12 is valid.

I will compute the value with a small private static method in `GameDefs`. It walks `System.Enum.GetValues(typeof(eItemType))`, casts each value to int, keeps the maximum, and returns the maximum plus one. `System.Enum` is the standard library. The file has no `using System;`, so I will qualify the name rather than add an import, which keeps the header as it is. A static field initializer calling a static method declared further down is fine in C#. The method does not read any other static field, so initialization order is not a concern.

I could have kept `EnumUtils` and asked it for a maximum instead. I do not know what else that helper offers, and I must not invent members on a class defined elsewhere. A self-contained loop over `Enum.GetValues` relies only on the standard library and says exactly what the field means. I leave `EnumUtils` itself alone, since other code probably uses it.

Another option was to keep counting names and add a check that the count equals the highest value plus one. That check would fail loudly at load, and then someone would still have to fix the size. Defining the size by the highest value fixes the problem directly and costs nothing.

I am keeping the field's name, type and static, non-readonly shape. Other code reads `GameDefs.ITEM_TYPE_COUNT` by that name, and making it readonly is not part of this fix. It is computed once when the type loads, as the existing comment says, and that stays true.

The doc comment on the field becomes false as written, so I will rewrite it. It should say the value is the length of the saved array, defined as the highest value plus one. That way it still covers every value if a retired type leaves a gap. It will also give the current result, 13 for values 0 to 12. That number follows directly from the enum as it stands.

The enum's own comment also needs a sentence. Today it only says to keep the numbers. It should also say that retiring a type means deleting its name and leaving its number unused, never renumbering the rest, and that new types take the next number after the highest. Without that guidance the computed count would be right, but someone could still reorder values and silently move saved counts between types. The comment is the only place that rule can live in this file.

Negative values are an edge case I will not try to handle. An enum value of -1 could never be an array index, so no size would make it work. The loop starts its running maximum at -1, so an enum with only negative values would yield 0 rather than a negative size. That cannot happen with the current enum anyway.

I checked whether any other logic in the file depends on the count. `IsItemTypeSpecial` and `GetItemPrefabName` switch on named members and do not use `ITEM_TYPE_COUNT`. Deleting a member later would remove its case there too, which is a separate, obvious edit at that time. The screen, timing and render-queue parts of the file have nothing to do with item indices. So the change stays in the enum comment, the field and the new helper.

A test should pin down that `ITEM_TYPE_COUNT` equals 13 for the current enum. It should also check that for every `eItemType` value, casting to int gives an index below `ITEM_TYPE_COUNT`. That second check is the property the saved array relies on. It would catch a future enum edit that breaks it, whichever way the numbers are laid out. A test that the saved data still creates an array of length 13 would confirm nothing in the stored format moved.

@@ -8,6 +8,8 @@
 
 	// everything that is thrown up the screen.
 	// the numbers index the saved "items smashed" counts, so keep them as they are.
+	// to retire a type, delete its name and leave its number unused; never renumber the others.
+	// a new type takes the number after the highest one.
 	public enum eItemType
 	{
 		ICECUBE_PLAIN_TINY		= 0,
@@ -26,9 +28,26 @@
 	};
 
 	/// <summary>
-	/// This is computed once when the type loads. With values 0 to 12 and no gaps it is 13.
+	/// The length of the saved "items smashed" array, which is indexed by the eItemType values.
+	/// This is computed once when the type loads, as the highest value plus one, so it still covers
+	/// every value if a retired type leaves a gap. With values 0 to 12 it is 13.
 	/// </summary>
-	public static int ITEM_TYPE_COUNT = EnumUtils.EnumCount<eItemType>();
+	public static int ITEM_TYPE_COUNT = GetItemTypeIndexCount();
+
+	// one more than the highest eItemType value, so that every value is a valid index
+	private static int GetItemTypeIndexCount()
+	{
+		int highest = -1;
+		foreach (eItemType type in System.Enum.GetValues(typeof(eItemType)))
+		{
+			if ((int)type > highest)
+			{
+				highest = (int)type;
+			}
+		}
+
+		return highest + 1;
+	}
 
 	// the power-ups, with the fruit that gives each one
 	public enum eSpecialType
